The radial gauge scaler can only spread values evenly around the sweep. On a range such as 1 to 1000, everything up to 10 is squeezed into about one percent of the arc and cannot be read. Let whoever creates the scaler ask for logarithmic spacing, so that each tenfold step takes the same angle, with angle-to-value conversion following the same spacing. Ranges that are not entirely positive should keep even spacing, and the scaler should report which spacing is in effect. On a logarithmic scale, values under the lower bound should rest at that bound. Scalers created as today must behave exactly as before.

RadialGaugeScaler turns a value into an angle and an angle back into a value, and both directions are purely linear. Scale takes the value's distance from the minimum, divides it by the width of the range and uses that ratio as the position in the sweep. Unscale does the reverse, adding the ratio times the width to the minimum. Nothing in the constructor lets a caller ask for any other relation between value and position.

That works for ranges like 0 to 100, but not for quantities that span several orders of magnitude. Take a minimum of 1, a maximum of 1000 and a clockwise sweep from 0 to pi. The value 10 has the ratio 9/999, about 0.009, so it sits about 0.028 radians from the start. The value 100 sits at about 0.099 of the sweep. Two of the three decades share the first tenth of the arc.

With logarithmic spacing the ratio becomes the logarithm of value over minimum, divided by the logarithm of maximum over minimum. The value 10 then lands at one third of the sweep, about 1.047 radians, and 100 at two thirds. In the other direction, an angle of pi/2 reads as 500.5 on the present linear scale and as about 31.6 on the logarithmic one, which is the square root of 1000.

The two directions have to change together. The gauge calls both Scale and Unscale on the same scaler, so if only Scale learned the new spacing, an angle produced from a value would read back as a different value. I therefore put the value-to-ratio step and the ratio-to-value step in two neighbouring helpers, each with a linear and a logarithmic branch. The sweep direction handling stays where it is, because flipping a ratio means the same thing whichever way the ratio is obtained.

I considered asking for a logarithm base as well as the choice of spacing. The base cancels out when one logarithm is divided by another, so it has no influence on where a value lands. It would only matter for choosing tick marks, and the scaler has no part in that. A single yes-or-no choice is enough, and natural logarithms serve for the arithmetic.

The gauge builds the scaler in two places with five arguments, and those calls have to keep compiling and keep their results. I keep that constructor with its exact signature and have it pass false to a fuller constructor that takes the extra choice. An optional parameter would also compile at the call sites, but a separate overload leaves the existing signature intact and gives each form its own description. Wiring the choice through to a gauge property is a separate step, probably a small one.

A logarithmic scale needs both bounds to be strictly positive. For a range such as 0 to 100, throwing from the constructor would be harsh, since the bounds probably change while the gauge is being configured and may pass through zero on the way. The constructor already replaces NaN or infinite angles with usable ones instead of failing, so falling back to even spacing suits its manner. To keep the fallback from being silent, the scaler exposes IsLogarithmic, which reports the spacing really in effect and not the one requested.

I store only one new piece of state, the logarithm of maximum over minimum, and let zero mean linear. A separate flag could drift out of step with the number, and zero is never a usable divisor anyway. Equal bounds give a logarithm of exactly zero and so remain linear, which means the zero-width check in Scale still catches them first and yields ratio 0. NaN bounds fail the positivity test, while infinite bounds, or finite ones whose quotient overflows to infinity or underflows to zero, are rejected by the check on the result.

The awkward case is a value below the range. The linear formula happily continues past the minimum, and for 0 on a range of 1 to 1000 it gives a tiny negative ratio. The logarithm of zero is negative infinity and that of a negative number is NaN, neither of which can become an angle to draw. Special-casing only zero and negative values would make the position jump, because 0.01 would sit well before the start while 0 would sit on it. I prefer to let everything under the lower bound rest on that bound, which keeps the position moving in one direction as the value grows.

That lower bound is not always the minimum. Nothing in the constructor stops a caller from passing 1000 as the minimum and 1 as the maximum, and the linear formula handles such a reversed range without trouble. The logarithmic formula does too, since both logarithms change sign together. Taking the smaller of the two bounds as the floor makes a value of 0 rest at the maximum's end in that case. Values above the upper bound still run past the sweep as they do on a linear scale, and a NaN value stays NaN.

Unscale must not clamp at all. The gauge asks for the value at its end angle minus a full turn, so it relies on getting something meaningful for angles outside the sweep. The logarithmic inverse multiplies the minimum by the quotient of the bounds raised to the ratio, which is defined for negative ratios as well. With 1 to 1000 and a ratio of minus one third it gives about 0.1, below the range but still positive. This does mean that a value below the lower bound does not survive a trip through Scale and back, while one at or above it does, up to rounding.

I choose that power form over exponentiating a sum of logarithms because it treats the ends well. Ratio 0 returns the minimum exactly, and ratio 1 returns the minimum times the quotient, which is exact for bounds like 1 and 1000. On the way in, the maximum divides a logarithm by the identical logarithm and gives exactly 1.

Some comments need care. The one in Unscale says that values outside the sweep map linearly, which stops being true for every scaler, and it says that a zero sweep gives NaN or infinity. That remains right for the ratio, but a ratio of negative infinity can turn into a value of 0 on a logarithmic scale, so the comment should speak of the ratio. The worked example with 0 to 100 belongs with the linear formula and moves along with it.

Tests should first pin the five-argument constructor: 0 to 100 over 0 to pi still reads 50 at pi/2, and IsLogarithmic is false. For the logarithmic form, they should check 1, 10, 100 and 1000 at equal steps in both sweep directions, round trips for values inside the range, and a value of 0 resting at the lower bound for normal and reversed ranges. Bounds of 0 to 100, negative bounds and equal bounds should all report linear spacing and match the five-argument results. One further case should read an angle before the start and expect a positive value below the minimum.

@@ -4,7 +4,8 @@
 namespace Infragistics.Controls.Gauges
 {
 	/// <summary>
-	/// Class that scales values for RadialGauge
+	/// Class that scales values for RadialGauge. Values are spaced evenly along the sweep, or
+	/// logarithmically, where equal ratios between values take up equal angles.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class RadialGaugeScaler
@@ -15,6 +16,7 @@
 		private double _scaleEndAngle; // input angle, may be outside of pi and -pi range, end angle of the scale (associated with Maximum)
 		private double _minimumValue;
 		private double _maximumValue;
+		private double _logarithmicSpan; // natural logarithm of maximum / minimum, zero when the scale is linear
 		private Infragistics.Portable.Graphics.Media.SweepDirection _scaleSweepDirection;
 		private double _startAngle;
 		private double _endAngle;
@@ -37,12 +39,21 @@
 		/// Normalized end angle of the scale, in radians
 		/// </summary>
 		public double EndAngle { get { return _endAngle; } }
+
+		/// <summary>
+		/// Whether values are spaced logarithmically along the sweep
+		/// </summary>
+		/// <remarks>
+		/// This is the spacing in effect, not the one asked for. It is false when a logarithmic
+		/// scale was requested for a range that cannot carry one, such as 0 to 100.
+		/// </remarks>
+		public bool IsLogarithmic { get { return _logarithmicSpan != 0; } }
 		#endregion // Public properties
 
 		#region Constructor
 
 		/// <summary>
-		//  Constructor
+		/// Constructor for a linear scale
 		/// </summary>
 		/// <param name="minimumValue">Minimum value</param>
 		/// <param name="maximumValue">Maximum value</param>
@@ -50,6 +61,20 @@
 		/// <param name="scaleEndAngle">Scale end angle, in degrees. Associated with maximum value. Will be normalized if angles are outside -pi and pi range</param>
 		/// <param name="scaleSweepDirection">Scale sweep direction</param>
 		public RadialGaugeScaler(double minimumValue, double maximumValue, double scaleStartAngle, double scaleEndAngle, Infragistics.Portable.Graphics.Media.SweepDirection scaleSweepDirection)
+			: this(minimumValue, maximumValue, scaleStartAngle, scaleEndAngle, scaleSweepDirection, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a linear or logarithmic scale
+		/// </summary>
+		/// <param name="minimumValue">Minimum value</param>
+		/// <param name="maximumValue">Maximum value</param>
+		/// <param name="scaleStartAngle">Scale start angle, in degrees. Associated with minimum value</param>
+		/// <param name="scaleEndAngle">Scale end angle, in degrees. Associated with maximum value</param>
+		/// <param name="scaleSweepDirection">Scale sweep direction</param>
+		/// <param name="isLogarithmic">True to space values logarithmically. The scale stays linear unless both minimum and maximum are positive, finite and different</param>
+		public RadialGaugeScaler(double minimumValue, double maximumValue, double scaleStartAngle, double scaleEndAngle, Infragistics.Portable.Graphics.Media.SweepDirection scaleSweepDirection, bool isLogarithmic)
 		{
 			// Kept raw as given, in degrees; only the normalized radian pair below feeds Scale and
 			// Unscale.
@@ -68,6 +93,11 @@
 
 			this._minimumValue = minimumValue;
 			this._maximumValue = maximumValue;
+
+			// The span stays zero, which means linear, unless a logarithmic scale is asked for
+			// and the range can carry one.
+			if (isLogarithmic)
+				this._logarithmicSpan = GetLogarithmicSpan(minimumValue, maximumValue);
 
 			// Angles come in as degrees and are converted to radians here, so everything from
 			// NormalizeAngles onward works in radians.
@@ -111,11 +141,31 @@
 			return new Tuple<double, double>(startAngle, endAngle);
 		}
 
+		/// <summary>
+		/// Returns the natural logarithm of maximum / minimum, or 0 when the range cannot be
+		/// scaled logarithmically. The result is negative when the minimum is the larger bound.
+		/// </summary>
+		private static double GetLogarithmicSpan(double minimumValue, double maximumValue)
+		{
+			// Negated so that NaN bounds are turned away here as well.
+			if (!(minimumValue > 0 && maximumValue > 0))
+				return 0;
+
+			double span = Math.Log(maximumValue / minimumValue);
+
+			// Infinite bounds, or bounds too far apart for their quotient to be represented.
+			if (double.IsNaN(span) || double.IsInfinity(span))
+				return 0;
+
+			return span;
+		}
+
 		#endregion // Statics
 
 		#region Methods
 		/// <summary>
-		/// Scales the value to angle
+		/// Scales the value to angle. Values outside the range continue beyond the sweep, except
+		/// that on a logarithmic scale values under the lower bound rest at that bound.
 		/// </summary>
 		/// <param name="value">Value to scale</param>
 		/// <returns>Scaled value</returns>
@@ -129,7 +179,7 @@
 			if (this._minimumValue == this._maximumValue)
 				p = 0;
 			else
-				p = (value - _minimumValue) / (_maximumValue - _minimumValue);
+				p = ValueToRatio(value);
 
 			// invert position if needed
 			if (_scaleSweepDirection == Portable.Graphics.Media.SweepDirection.Counterclockwise)
@@ -146,17 +196,52 @@
 		/// <returns></returns>
 		internal double Unscale(double angle)
 		{
-			// This has no guard for equal angles, so a zero sweep gives NaN or infinity. Values
-			// outside the sweep map linearly beyond the minimum and maximum without clamping.
+			// This has no guard for equal angles, so a zero sweep gives a ratio of NaN or infinity.
+			// Angles outside the sweep map beyond the minimum and maximum without clamping, with
+			// the same spacing as inside it.
 			double stratio = (angle - this._startAngle) / (this._endAngle - this._startAngle);
 
 			// invert ratio if needed
 			if (_scaleSweepDirection == Portable.Graphics.Media.SweepDirection.Counterclockwise)
 				stratio = 1 - stratio;
 
+			return RatioToValue(stratio);
+		}
+
+		/// <summary>
+		/// Finds how far along the range a value lies, before the sweep direction is applied
+		/// </summary>
+		/// <param name="value">Value to locate</param>
+		/// <returns>0 at the minimum value, 1 at the maximum value</returns>
+		private double ValueToRatio(double value)
+		{
+			if (!this.IsLogarithmic)
+				return (value - _minimumValue) / (_maximumValue - _minimumValue);
+
+			// Zero and negative values have no logarithm, so everything under the lower bound
+			// rests on it. The lower bound is the maximum when the range is reversed.
+			double lowerBound = Math.Min(_minimumValue, _maximumValue);
+			double boundedValue = Math.Max(value, lowerBound);
+
+			// Example: min 1, max 1000. The value 10 gives log(10) / log(1000), a third of the way.
+			return Math.Log(boundedValue / _minimumValue) / _logarithmicSpan;
+		}
+
+		/// <summary>
+		/// Finds the value at a position along the range, the inverse of ValueToRatio
+		/// </summary>
+		/// <param name="ratio">0 for the minimum value, 1 for the maximum value</param>
+		/// <returns>Value at that position</returns>
+		private double RatioToValue(double ratio)
+		{
 			// Example: min 0, max 100, clockwise angles 0 to pi. An angle of pi/2 gives ratio 0.5
 			// and so the value 50.
-			return this._minimumValue + (this._maximumValue - this._minimumValue) * stratio;
+			if (!this.IsLogarithmic)
+				return this._minimumValue + (this._maximumValue - this._minimumValue) * ratio;
+
+			// Example: min 1, max 100. Ratio 0.5 gives the value 10. Negative ratios give values
+			// below the minimum that are still positive.
+			return this._minimumValue * Math.Pow(this._maximumValue / this._minimumValue, ratio);
 		}
 
 		#endregion // Methods
